Casting Meteor does more work than it needs to in the frame where all the meteors are created. For every single meteor it asks the resource manager again for the same falling effect and the same collision effect, and works out the owner's position, team and damage again, although none of these differ from one meteor to the next. The cost grows with each meteor dropped. Make a cast cheap however many meteors fall. Targets, start points, damage, speed and team must stay as they are, and a cast with nothing to hit should still load nothing.

OnActived builds every meteor of a cast in one go, so whatever it does per meteor lands in a single frame. Both the pass over characters and the pass over positions call ResourceManagerNew.Instance.Load for MainTargetEffect, create an effect from the result, and then call Load again for EffectPack to fill CollisionEffect. The bundle name and the two metadata names are the same each time, so every call after the first successful one asks a question that already has its answer.

The same pattern shows up with the owner. Each meteor calls Owner.GetWorldPos, Owner.GetCurTeam and Owner.Attack, and the candidate filter calls Owner.GetCurTeam once more for each non-null character it looks at. I expect nothing in this method to move the owner, change its team or alter its attack halfway through, so one reading per cast is enough. How costly those members are I can't say from here, but Attack probably folds in bonuses, and reading it once is right either way.

Take a cast that drops three meteors on characters and five on positions, with ten non-null characters to filter. Today that is eight loads of the falling effect and eight of the collision effect, sixteen in all, plus eighteen calls to Owner.GetCurTeam: ten while filtering and eight while filling in bullets. Afterwards it is two loads, provided both succeed, and one team call. With Attack at 300 and Values[1] at 40, each meteor carries 120 damage before and after; the product is simply worked out once as meteorDmg.

The obvious form is to load both prefabs at the top of the method, and I decide against it. A cast that finds no character and no position loads nothing today, and loading up front would make that case slower than it is now. It would also turn a failed load into a failure for the whole cast, where the present code tries again on the next pass. So I start both references as null and load only while they are still null. That keeps both behaviours and drops just the repeats that follow a success. The price is a null check per meteor, which is negligible beside a load.

The order of random draws matters if the generator is seeded. In the position pass idx is drawn only after the prefab has been found, and xpos only after the bullet has been found. I leave both draws where they are, so a failed load uses up the same numbers as before. The start point also stays the same: with the owner at x = 5, xpos = -7 and i = 1, the meteor begins at x = -2, y = 28, z = -4. MainPos is a struct copy of ownerPos, so shifting it for one meteor does not leak into the next.

Taking a used pick out of its list has a smaller waste in it. Remove(getList[idx]) and Remove(aSPos[idx]) search from the front for a value whose index is already in hand, comparing entries along the way. RemoveAt(idx) goes straight to it. Swapping the last entry into the gap would avoid the shift as well, but it reorders the survivors, so a given sequence of draws would then choose other targets. RemoveAt leaves the same order as today whenever the entries are distinct, and lists this short gain nothing from the swap.

Duplicates are the one place where the two differ. If aSPos holds (1,2), (3,4), (1,2) and idx is 2, the search drops the first (1,2) and leaves (3,4), (1,2), while removal by index leaves (1,2), (3,4). The remaining points are the same and each is just as likely to be drawn, so the odds do not move. The comment beside that call explains removal by value, which stops being true, so it has to be rewritten along with it.

In the filter I read each character once into a local instead of indexing targetList up to four times, and I size getList from targetList.Count so that it never has to grow while it is being filled. The three conditions and their order stay as they are, so the same characters qualify.

I keep all of this in locals and not in fields. Other code creates the skill with a plain new Skill.Meteor(), which is unaffected, and values that live for one cast cannot go stale when attack or team changes before the next one. Folding the two passes into one helper is tempting, since they look so alike, but that is a tidy-up with its own risks and saves no time by itself.

One assumption still has to be checked: that Load returns a shared prefab and not a fresh copy, so that several bullets may hold the same CollisionEffect. Its use with CreateEffectFromPrefab suggests so. A test should count loads for a cast with several meteors and expect one per effect, expect none when there is nothing to hit, and expect a retry after a failed load. It should also pin damage, team and start height, and confirm that no list entry is used twice in one cast.

@@ -31,22 +31,33 @@
                 EnvironmentManager.Instance.SetFadeTime(2f);
             }
 
+            // These are the same for every meteor of one activation, so they are read only once.
+            // The prefabs stay null until a meteor needs them: an activation with nothing to hit
+            // loads nothing, and a load that fails is tried again on the next pass.
+            var ownerTeam = Owner.GetCurTeam();
+            Vector3 ownerPos = Owner.GetWorldPos();
+            // Example: Attack 300 with Values[1] = 40 gives 120 damage per meteor.
+            float meteorDmg = Owner.Attack * this.Metadata.Values[1] * 0.01f;
+            GameObject meteorPrefab = null;
+            GameObject collisionPrefab = null;
+
             // Candidates must be non-null, off the owner's team, and have EngageDisable not above
             // zero.
             List<Character> targetList = Scene.InGameScene.Instance.enemyShip.naviStage.charactersInNaviStage;
-            List<Character> getList = new List<Character>();
+            List<Character> getList = new List<Character>(targetList.Count);
             for (int i = 0; i < targetList.Count; ++i )
             {
-                if (targetList[i] == null)
+                Character candidate = targetList[i];
+                if (candidate == null)
                     continue;
 
-                if (targetList[i].GetCurTeam() == Owner.GetCurTeam())
+                if (candidate.GetCurTeam() == ownerTeam)
                     continue;
 
-                if( targetList[i].EngageDisable > 0 )
+                if( candidate.EngageDisable > 0 )
                     continue;
 
-                getList.Add(targetList[i]);
+                getList.Add(candidate);
             }
 
             // The loop stops early once every candidate has been used. A pick whose effect or
@@ -60,11 +71,12 @@
                 if (getList[idx] == null)
                     continue;
 
-                GameObject go = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", this.Metadata.MainTargetEffect );
+                if (meteorPrefab == null)
+                    meteorPrefab = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", this.Metadata.MainTargetEffect);
 
-                if (go != null)
+                if (meteorPrefab != null)
                 {
-                    Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(go, this.gameObject, this.gameObject);
+                    Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(meteorPrefab, this.gameObject, this.gameObject);
                     Bullet temp = effect.GetComponent<Bullet>();
 
                     if (temp == null)
@@ -73,7 +85,7 @@
                     // The start point is shifted left by a random 0 to 20 and raised to 20 + 8i,
                     // so with i = 2 the meteor starts at y = 36. Its z of -4 places it in front.
                     int xpos = -Util.Random.IRange(0, 20);
-                    Vector3 MainPos = Owner.GetWorldPos();
+                    Vector3 MainPos = ownerPos;
                     MainPos.x += xpos;
                     MainPos.y = 20.0f + (i * 8.0f );
                     MainPos.z = -4;
@@ -87,16 +99,18 @@
                     temp.Caster = Owner;
                     temp.TargetPos = MainPos;
                     
-                    temp.CollisionEffect = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", this.Metadata.EffectPack);
+                    if (collisionPrefab == null)
+                        collisionPrefab = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", this.Metadata.EffectPack);
+
+                    temp.CollisionEffect = collisionPrefab;
                     
                     temp.Speed = 0.65f;
-                    // Example: Attack 300 with Values[1] = 40 gives 120 damage per meteor.
-                    temp.Dmg = Owner.Attack * this.Metadata.Values[1] * 0.01f;
-                    temp.team = Owner.GetCurTeam();
+                    temp.Dmg = meteorDmg;
+                    temp.team = ownerTeam;
                     // Init runs only after position, target, effect, speed, damage and team are
                     // all set.
                     temp.Init();
-                    getList.Remove(getList[idx]);
+                    getList.RemoveAt(idx);
                 }
             }
             
@@ -109,20 +123,21 @@
                 if (aSPos.Count <= 0)
                     break;
 
-                GameObject go = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", this.Metadata.MainTargetEffect);
+                if (meteorPrefab == null)
+                    meteorPrefab = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", this.Metadata.MainTargetEffect);
                 
-                if (go != null)
+                if (meteorPrefab != null)
                 {
                     int idx = Util.Random.IRange(0, aSPos.Count - 1);
 
-                    Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(go, this.gameObject, this.gameObject);
+                    Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(meteorPrefab, this.gameObject, this.gameObject);
                     Bullet temp = effect.GetComponent<Bullet>();
 
                     if (temp == null)
                         continue;
 
                     int xpos = -Util.Random.IRange(0, 20);
-                    Vector3 MainPos = Owner.GetWorldPos();
+                    Vector3 MainPos = ownerPos;
                     MainPos.x += xpos;
                     MainPos.y = 20.0f + (i * 8.0f );
                     MainPos.z = -4;
@@ -135,15 +150,18 @@
                     temp.Caster = Owner;
                     temp.TargetPos = MainPos;
 
-                    temp.CollisionEffect = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", this.Metadata.EffectPack);
+                    if (collisionPrefab == null)
+                        collisionPrefab = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", this.Metadata.EffectPack);
+
+                    temp.CollisionEffect = collisionPrefab;
 
                     temp.Speed = 0.65f;
-                    temp.Dmg = Owner.Attack * this.Metadata.Values[1] * 0.01f;
-                    temp.team = Owner.GetCurTeam();
+                    temp.Dmg = meteorDmg;
+                    temp.team = ownerTeam;
                     temp.Init();
-                    // Removing a Vector2 by value takes out the first equal entry, which stops
-                    // that point being chosen again in this activation.
-                    aSPos.Remove(aSPos[idx]);
+                    // Removing by index takes out exactly the entry that was drawn, so it is not
+                    // chosen again in this activation, and no search through the list is needed.
+                    aSPos.RemoveAt(idx);
                 }
             }
         }
